The incoming-call toast shows everything as one block of text: the title, then the incoming-call wording with the number. The caller doesn't stand out. When a call has no title, the toast opens with an empty line, and when the title is just the number, the number appears twice.

Please make the caller the toast's headline, with the incoming-call wording on its own line beneath. If the title is blank or identical to the number, the number should be the headline and the line beneath should carry only the incoming-call wording. Toasts updated in place must follow the same rules.

The toast has a single text element today, bound to CONTENT_BINDING, and GetContentText fills it with one string: the title, a line break, then the localized calling text, a dash and the number. Because it is all one element, Windows has no way of telling the caller from the rest. A generic toast draws its first text element as the headline and later ones as body text, so here the two lines get the same treatment, although who is calling is what the user needs to read first.

The same string also ignores what is in the title. With an empty title it still starts with the line break, so the toast opens on a blank line. With a title that merely repeats the number, which is probably what an unknown caller often looks like, the number is printed on both lines. Both effects come from the unconditional interpolation in GetContentText, so the place that composes the text is the place to settle them.

I want two text elements, each with its own key: a new TITLE_BINDING for the headline, placed first, and the existing CONTENT_BINDING for the line beneath. The alternative would be to write the title straight into the toast as literal text, but then UpdateNotification could not change it, since an update sends only bound values. A title that changes while the phone is ringing, for example once a contact is resolved, has to reach the toast, so the headline must be bound as well.

With two keys, showing and updating both have to fill both of them by the same rule. ShowNotification and UpdateNotification currently each build their own NotificationData around GetContentText. I prefer to replace that helper with one that returns the complete NotificationData for a CallNotification, so a toast cannot get its headline by one rule when it is shown and by another when it is updated. Nothing else about the two calls needs to move: the tag, the high priority and the way the update is sent stay as they are.

Take English wording where the localized text is "Incoming call". For title "Office" and number "555", the present code puts "Office\nIncoming call - 555" into the one element. The new code puts "Office" under TITLE_BINDING and "Incoming call - 555" under CONTENT_BINDING, so the words are the same and only the split is new. For an empty title and "555", the present value is "\nIncoming call - 555"; the new values are "555" as headline and "Incoming call" beneath. A title of "555" with number "555" gives that same pair, instead of "555\nIncoming call - 555".

A few edges remain. A title made only of spaces counts as blank. The comparison with the number is exact, so a title holding the same number with different spacing is still treated as a real title; normalizing phone numbers is a separate matter and I don't want to guess at it here. A missing number is tolerated today because interpolation turns null into nothing, but now the number can become a value by itself, so I turn null into an empty string first. If title and number are both blank, the headline is empty and the calling text still shows on the second line.

Callers have nothing to adapt. The app registers this class as a singleton behind ICallToastNotificationService, and all three public methods keep their signatures. What does change is what the user sees. The comments that speak of a single bound text also need rewording, because there are now two.

The composing helper is where tests pay off: a distinct title, an empty title, a whitespace title, a title equal to the number, and a null number, checking both keys each time. It is private and the toast goes to the platform notifier, so reaching it from a test probably takes some arrangement. By hand, I would show a toast with no title, then update it with the same id and a real one, and check that the headline changes from the number to the name while the line beneath gains the number.

@@ -1,7 +1,7 @@
 /*
  * Shows, updates and removes incoming-call toast notifications, and turns clicks on them into
  * observable streams. Each toast is tagged with the call id, so the same id later finds it again
- * for updates and removal. The visible text is bound to a data key rather than written into the
+ * for updates and removal. Each visible text line is bound to a data key, not written into the
  * toast XML, which lets UpdateNotification change it in place. The constructor subscribes to toast
  * activations once. Each click is routed to one subject by the action key it carries, and that
  * subject emits the call id.
@@ -34,6 +34,7 @@
     private const string DECLINE_ACTION = nameof(DECLINE_ACTION);
     private const string ANSWER_ACTION = nameof(ANSWER_ACTION);
     private const string POPUP_ACTION = nameof(POPUP_ACTION);
+    private const string TITLE_BINDING = nameof(TITLE_BINDING);
     private const string CONTENT_BINDING = nameof(CONTENT_BINDING);
     
     private readonly ILocalizationService _localizationService;
@@ -89,6 +90,11 @@
         var builder = new ToastContentBuilder()
             .SetToastScenario(ToastScenario.IncomingCall)
             .AddArgument(POPUP_ACTION, notification.Id)
+            // Windows draws the first text of a toast as its headline, so the caller goes first.
+            .AddVisualChild(new AdaptiveText()
+            {
+                Text = new BindableString(TITLE_BINDING)
+            })
             .AddVisualChild(new AdaptiveText()
             {
                 Text = new BindableString(CONTENT_BINDING)
@@ -119,23 +125,19 @@
         {
             Tag = notification.Id,
             Priority = Windows.UI.Notifications.ToastNotificationPriority.High,
-            Data = new NotificationData()
+            // Fills the bound texts, so the title and number can later be replaced without
+            // rebuilding the toast.
+            Data = GetNotificationData(notification)
         };
-        // Fills the bound text in Data, so the title and number can later be replaced without
-        // rebuilding the toast.
-        toastNotification.Data.Values[CONTENT_BINDING] = GetContentText(notification.Title, notification.Number);
         ToastNotificationManager.CreateToastNotifier().Show(toastNotification);
         _log.Debug("ShowNotification - {Notification}", notification);
     }
 
     public void UpdateNotification(CallNotification notification)
     {
-        // Only the bound text is sent; buttons, avatar and arguments stay as ShowNotification
+        // Only the bound texts are sent; buttons, avatar and arguments stay as ShowNotification
         // built them.
-        var toastData = new NotificationData
-        {
-            Values = { [CONTENT_BINDING] = GetContentText(notification.Title, notification.Number) }
-        };
+        var toastData = GetNotificationData(notification);
 
         // Update the existing notification's content by using tag/group information.
         // This requires that other information match, i.e. the same content XML type or same launch string.
@@ -154,13 +156,22 @@
         _log.Debug("RemoveNotification {NotificationId}", id);
     }
     
-    private string GetContentText(string title, string number)
+    private NotificationData GetNotificationData(CallNotification notification)
     {
         var calling = _localizationService.GetString("t_IncomingCall/Text");
+        var number = notification.Number ?? string.Empty;
 
-        // Two lines: the title, then the localized incoming-call text and the number. For a title
-        // of "Office" and number 555, the result is "Office", a line break, then the localized
-        // text followed by " - 555".
-        return $"{title}\n{calling} - {number}";
+        // For a title of "Office" and number 555, the headline is "Office" and the line beneath is
+        // the localized text followed by " - 555". Without a title of its own, the call has 555 as
+        // its headline and only the localized text beneath, so the number is not shown twice.
+        var hasTitle = !string.IsNullOrWhiteSpace(notification.Title) && notification.Title != number;
+        return new NotificationData
+        {
+            Values =
+            {
+                [TITLE_BINDING] = hasTitle ? notification.Title : number,
+                [CONTENT_BINDING] = hasTitle ? $"{calling} - {number}" : calling
+            }
+        };
     }
 }
